The delivery address form is prefilled with the current address, but once the user changes a field there is no way back to the prefilled values. Someone who overwrites the street by mistake must remember the old text or leave the page. Add a reset action the page can bind to, which puts all five fields, including apartment/suite and state, back to what the prefill showed. The page also needs to know when resetting makes sense: only after a successful prefill, and only while some field differs from it. The rules for enabling the save button stay as they are.

The view model fills the text inputs and the state drop-down once, inside PopulateFields, and after that the inputs are the only place where those values live. The last assignment of the prefill is `_zipCode.Input = item.Zip`, and nothing afterwards keeps a copy. As soon as the user types over a field, the value that was there is lost to the form. The only command the class offers is SaveCommand, which sends whatever is entered, so a user who makes a mistake has no action that helps.

The cause is therefore a missing baseline rather than a faulty handler. OnValuesChanges already runs when a field changes, but its summary says that it looks only at whether street, city and ZIP are valid. It cannot tell whether a valid value is the prefilled one or a new one, because there is nothing to compare against. I need to remember the prefilled values, compare the fields with them, and write them back on request.

I take the baseline from the inputs themselves, directly after the ZIP has been assigned. The alternative is to copy from `item`, the intermediate object that feeds the inputs. That would miss the state, because the drop-down holds a selected object rather than a text, and it would tie the reset to how the prefill is composed. Reading the inputs gives exactly what the user saw, whichever source each value came from.

Another option is to keep no copy and have the reset run PopulateFields again. That would send another request only to undo a typing mistake, and it could fail when the connection is poor. It would also subscribe OnValuesChanges to the fields a second time, because that method attaches the handlers at its end. A local copy is instant and has neither problem.

_currentAddress may look like a ready-made baseline, since it is already a field of the class, but it is the wrong one. It holds the address handed in by navigation, while the street and the apartment/suite on the form come from the delivery address. Resetting to _currentAddress could show the user a street that was never on this form. A small private class with one property per field, PrefilledValues, is clearer.

The position of the capture also settles what happens when there is no prefill. It sits in the same block as the ZIP assignment, so it runs only when the fields were actually filled. If the request fails or returns no address, _prefilledValues stays null on a new instance. HasChangesSincePrefill then returns false and ResetFields returns at once. I prefer that to treating an empty form as the baseline, because a reset that wipes everything the user has typed is not what the word promises.

Take a prefilled street of "1 Main St" that the user changes to "12 Main St". Under the present lines OnValuesChanges only decides about saving, and "1 Main St" is gone. With the new lines the same notification also compares the two texts, finds them different and sets IsEnabledResetButton to true. Running ResetCommand assigns "1 Main St" to the input again, the handler runs once more, and the property returns to false because all five fields match.

The second example concerns apartment/suite, which can be null after the prefill when the delivery address has none. If the user types "4B" and then deletes it, the input probably holds an empty string rather than null. A plain comparison would call that a change and leave the reset button enabled on a form that looks untouched. IsSameText therefore treats null and the empty string as equal. With "4B" in the field the comparison still reports a difference, and after the deletion it does not.

For the state I store the selected object and compare it with object.Equals. Choosing the same item again counts as no change, and choosing another one counts as a change even though the state does not affect saving. If no state was selected at prefill time, the stored value is null and the reset assigns null to Data. Whether the drop-down control shows that as an empty selection still has to be checked on the page.

ResetFields assigns the five fields one after another, so OnValuesChanges probably runs several times during one reset, with some fields restored and others not yet. That is harmless, because every run computes both flags from the current values and the last restored field leaves them correct. I do not call the handler explicitly at the end. The class already relies on these models announcing their changes, and the reset can rely on the same thing.

The rule for the save button stays as it is. After a reset the form holds the prefilled values, and saving is allowed or refused by the same validity check as before. One could argue that an unchanged address should not be saved at all, but that is a different decision, and it would change behaviour for users who simply confirm the address. I keep it out of this work.

For the page I add a property rather than a canExecute delegate on the command, because the class already drives its save button through IsEnabledSaveButton and one style is easier to follow. The new property has a getter so that a binding can read the value after the notification, and a private setter because only the view model should decide it. ResetCommand is declared like SaveCommand and created in InitializeCommands. The page still needs a button bound to both members, which is work outside this class.

Existing callers are not affected. The constructor keeps its parameters, so AppContainer can go on registering DeliveryAddressViewModel exactly as it does today, and nothing public is removed or renamed. A page that never binds the new members sees no difference. A few comments need attention too: the file header should mention the reset, the summary of OnValuesChanges should say that it now decides about both buttons, and the note above the subscriptions should cover both defaults.

A test should use a fake API handler that returns a delivery address and then pin down four things. IsEnabledResetButton is false directly after the prefill. It becomes true when any single field changes, with apartment/suite and state tested separately because saving ignores them. ResetCommand restores all five values and makes the property false again. When the response fails, or succeeds without an address, typing leaves the property false and ResetCommand leaves the typed text alone. A short case for null against an empty apartment/suite completes the set.

@@ -5,7 +5,8 @@
  * address and fills the text inputs and the state drop-down. After that load, and only when an
  * address was handed in, any change to a field re-evaluates whether saving is allowed. SaveCommand
  * sends the entered values to the API and, on success, navigates back carrying the updated address
- * as a string under the same navigation key it arrived with.
+ * as a string under the same navigation key it arrived with. ResetCommand discards the edits and
+ * puts the prefilled values back into the form.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -39,9 +40,13 @@
         private InputValidatableObservableModel<string> _zipCode;
         private DropDownObservableModel<object> _state;
         private bool _isEnabledSaveButton;
+        private bool _isEnabledResetButton;
 
         // Fields
         private Address _currentAddress;
+
+        // Stays null until the form has been prefilled from a delivery address.
+        private PrefilledValues _prefilledValues;
 
         // Services
         private readonly IErrorService _errorService;
@@ -119,7 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one field, apartment/suite and state included, differs from the
+        /// value it was prefilled with. Stays false when the form was never prefilled.
+        /// </summary>
+        public bool IsEnabledResetButton
+        {
+            get => _isEnabledResetButton;
+            private set
+            {
+                _isEnabledResetButton = value;
+                RaisePropertyChanged(nameof(IsEnabledResetButton));
+            }
+        }
+
         public ICommand SaveCommand { set; get; }
+
+        public ICommand ResetCommand { set; get; }
 
         #endregion
 
@@ -169,6 +190,8 @@
 
         public sealed override void InitializeCommands()
         {
+            ResetCommand = new Command(ResetFields);
+
             SaveCommand = new Command(async (obj) =>
             {
                 await _loadingService.ExecuteActionAsync(this, async () =>
@@ -304,12 +327,16 @@
 
                         _zipCode.Input = item.Zip;
 
+                        // All five fields are filled now, so this is the state that
+                        // ResetCommand goes back to.
+                        CapturePrefilledValues();
+
                     }
                 }
 
                 // The handlers are attached after the inputs were filled, so the prefill itself
-                // does not run OnValuesChanges. The save button stays at its default until the
-                // user changes a field.
+                // does not run OnValuesChanges. The save and reset buttons stay at their defaults
+                // until the user changes a field.
                 _streetAddress.PropertyChanged += OnValuesChanges;
                 _aptSuite.PropertyChanged += OnValuesChanges;
                 _city.PropertyChanged += OnValuesChanges;
@@ -322,7 +349,8 @@
         /// <summary>
         /// Saving is enabled only when street, city and ZIP all report valid; apartment/suite and
         /// the state selection do not affect it. The event arguments are ignored, so any property
-        /// change on these models triggers a re-check.
+        /// change on these models triggers a re-check. Resetting is re-checked at the same time,
+        /// but it depends on all five fields and not on their validity.
         /// </summary>
         private void OnValuesChanges(object obj, System.ComponentModel.PropertyChangedEventArgs e = null)
         {
@@ -337,6 +365,86 @@
             {
                 IsEnabledSaveButton = false;
             }
+
+            IsEnabledResetButton = HasChangesSincePrefill();
+        }
+
+        /// <summary>
+        /// Remembers what the form shows right now as the values to go back to.
+        /// </summary>
+        private void CapturePrefilledValues()
+        {
+            _prefilledValues = new PrefilledValues
+            {
+                StreetAddress = _streetAddress.Input,
+                AptSuite = _aptSuite.Input,
+                City = _city.Input,
+                ZipCode = _zipCode.Input,
+                State = _state.Data
+            };
+        }
+
+        /// <summary>
+        /// Puts the prefilled values back. Without a prefill there is nothing to go back to, and
+        /// the entered values are left alone.
+        /// </summary>
+        private void ResetFields()
+        {
+            if (_prefilledValues == null)
+            {
+                return;
+            }
+
+            // Each assignment notifies OnValuesChanges, which re-evaluates both buttons.
+            _streetAddress.Input = _prefilledValues.StreetAddress;
+            _aptSuite.Input = _prefilledValues.AptSuite;
+            _city.Input = _prefilledValues.City;
+            _zipCode.Input = _prefilledValues.ZipCode;
+            _state.Data = _prefilledValues.State;
+        }
+
+        private bool HasChangesSincePrefill()
+        {
+            if (_prefilledValues == null)
+            {
+                return false;
+            }
+
+            return !IsSameText(_streetAddress.Input, _prefilledValues.StreetAddress) ||
+                !IsSameText(_aptSuite.Input, _prefilledValues.AptSuite) ||
+                !IsSameText(_city.Input, _prefilledValues.City) ||
+                !IsSameText(_zipCode.Input, _prefilledValues.ZipCode) ||
+                !object.Equals(_state.Data, _prefilledValues.State);
+        }
+
+        /// <summary>
+        /// A field prefilled with null and one the user has emptied look the same on the form, so
+        /// null and the empty string count as equal.
+        /// </summary>
+        private static bool IsSameText(string current, string prefilled)
+        {
+            return (current ?? string.Empty) == (prefilled ?? string.Empty);
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The field values as the form showed them right after the prefill.
+        /// </summary>
+        private sealed class PrefilledValues
+        {
+            public string StreetAddress { get; set; }
+
+            public string AptSuite { get; set; }
+
+            public string City { get; set; }
+
+            public string ZipCode { get; set; }
+
+            // The selected drop-down item itself, or null when no state was selected.
+            public object State { get; set; }
         }
 
         #endregion
